Reading back the boosted programs uses the same shared runspace as the commands that create, change and remove entries, but it does not wait its turn. A listing that overlaps another command can therefore fail, or make the other command fail. The list itself is also unreliable: an entry with a positive value but no program name leaves an empty slot between separators, and a last name ending in "|" loses that character. Listing should take turns with the other commands, and return only real names, each intact, still joined by "||".

The class keeps one static runspace and one static lock, and the comment on the lock says plainly that GetBoostAppList does not take it. RunScript holds it, so creating, updating and removing entries queue up behind each other. The listing builds its own PowerShell instance, points it at the same runspace and invokes it whenever it is asked to. A runspace runs one pipeline at a time, so the exclusion that the lock is meant to give has a hole exactly where entries are read back.

When a listing and a write overlap, whichever arrives second is refused by PowerShell with an exception. If that is the listing, the caller gets null, which is what the method's summary promises when anything throws. If it is the write, the caller gets failure text for a command that had nothing wrong with it. The null does not say that the real cause was timing.

The entry program probably handles one command after another, in which case the overlap doesn't show up there. I still want to close it, because every member that callers use here is static and internal, and nothing in a signature warns that one method is different from the rest. The cost is small: a listing may wait for a running write to finish, and a write may wait for a listing.

The second problem is in how the result is put together. Each entry with a positive value appends its name plus "||" to a string, and the end is trimmed afterwards. The name can be null, or can still be the empty string it starts as, and the present comment admits that such an entry adds a bare separator. An entry in the store that has a value but no program to match gives exactly that.

Take three entries with positive values, named "a.exe", null and "b.exe". Today the text grows to "a.exe||||b.exe||" and is trimmed to "a.exe||||b.exe". Splitting that on "||" yields three items, the middle one empty. If the nameless entry comes first, the result is "||a.exe||b.exe". If it comes last, the trim happens to hide it. With the new code all three orders give "a.exe||b.exe".

The trim has its own flaw. TrimEnd takes a set of characters, not a suffix, so it strips every trailing "|" and not just the final separator. A single entry named "tool|" becomes "tool|||" and comes back as "tool". That is an unlikely program name, but the loss comes purely from adding a separator and then taking it away again. Collecting the names in a list and joining them puts separators only between names, so "tool|" comes back as "tool|" and no trimming is needed.

For the locking, the obvious shortcut is to send the listing through RunScript. That doesn't fit. RunScript returns a status string and throws the pipeline output away, while the listing needs the objects. It also refuses to work when neither of the two required processes is running, a condition the listing doesn't have today. Routing reads through it would make a listing fail where it now succeeds, so that check stays with the writes alone.

What the two paths do share is preparation: create the instance, attach the runspace, add the command, add the parameters. I move that into one private method, CreateShell, which takes the PriCommand type that the writes already use. RunScript and the listing each invoke the instance themselves and read the outcome in their own way. The listing then describes its request as a command with a parameter list, just as the writes do, and the attachment to the shared runspace happens in one place.

There is a detail in RunScript that I have to keep. Parameters are bound before its inner try, so a null parameter name escapes to the calling method's catch instead of being turned into text on the spot. That is why I don't fold preparation and invocation into a single helper with one try around it. CreateShell runs in the head of the using statement, still ahead of that inner try, so a failure while binding travels the same route as before.

Moving creation into a helper opens a small gap of its own. If adding the command or a parameter throws, the using statement has not received the instance yet and cannot dispose it. CreateShell therefore disposes it in a catch and rethrows with a bare throw, so callers see the same exception. On success the ownership passes to the caller, and the helper's summary says that the caller must dispose the instance and must hold the lock for as long as it uses it.

In the listing, the lock has to cover more than the invocation. The returned objects may have properties that are computed by script when they are read, and that script would want the same runspace. I place the lock directly around the using statement, so the loop over the results is inside it and the joining happens outside. Stacking the two statements also leaves the loop at its present depth. Nothing in this path takes a second lock, so I see no ordering that could deadlock.

Building the listing through CreateShell adds a Trim on the command and parameter names, as the writes already have. For names without surrounding whitespace it does nothing. If the names have not been loaded yet, the text is null and the failure is now a null reference from Trim instead of an argument error from AddCommand. Both are caught inside the method and come out as null, so a caller cannot tell them apart. The store parameter and the command looked up are the same as now.

The results that matter to the caller otherwise hold. The program writes the returned string straight to the console, so the separator stays "||" and there is still none at the end. No qualifying entries still gives an empty string, and an exception still gives null. Values of zero or below are still left out. The only differences in the text are the missing empty slots and a final "|" that belongs to a name. Three comments would become untrue, the file header, the note on the lock and the summary of the listing, so they have to change along with the code.

A test should pin the text first: names "a.exe", null and "b.exe" with positive values in each order give "a.exe||b.exe", a lone nameless entry gives an empty string, and "tool|" survives. For the lock, a test can hold a slow write in progress, start a listing from another thread, and check that the listing waits and then returns a list instead of null. The reverse order deserves the same check, with the write reporting "ok". Finally, a listing requested while neither required process runs should still be attempted, since that rule belongs to the writes.

@@ -4,8 +4,8 @@
  * nested commands class. LoadCommands must therefore run before any other member, and SpaceInit
  * must open the runspace before anything is invoked. Each Do* method builds a PriCommand holding a
  * name and parameter list, and RunScript runs it under a lock, returning "ok" or text starting
- * with "fail". GetBoostAppList reads entries back and joins the names of those with a positive
- * value using "||".
+ * with "fail". GetBoostAppList reads entries back under the same lock and joins the names of
+ * those with a positive value using "||", leaving out entries that have no name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         /// </summary>
         internal static Runspace runspace = RunspaceFactory.CreateRunspace();
         /// <summary>
-        /// Serializes RunScript, so only one command uses the shared runspace at a time.
-        /// GetBoostAppList does not take this lock.
+        /// Serializes RunScript and GetBoostAppList, so only one command uses the shared runspace
+        /// at a time. CreateShell expects its caller to hold it.
         /// </summary>
         private static object _lockobj = new object();
 
@@ -256,16 +256,8 @@
                 var process2 = Process.GetProcessesByName("ElbeVo");
                 if (process.Length == 0 && process2.Length ==0) return "fail GarneVel is not running";
 
-                using (PowerShell PowerShellInstance = PowerShell.Create())
-                {
-                    PowerShellInstance.Runspace = runspace;
-                    PowerShellInstance.AddCommand(pricmd.CommandText.Trim());
-                    if (pricmd.Parameters!=null)
-                    {
-                        // Names are trimmed before binding. A parameter with a null Name throws
-                        // here, outside the inner try, and reaches the calling Do* method's catch.
-                        foreach (var prm in pricmd.Parameters) PowerShellInstance.AddParameter(prm.Name.Trim(), prm.Value);
-                    }
+                using (PowerShell PowerShellInstance = CreateShell(pricmd))
+                {
                     try
                     {
                         // Pipeline output is discarded. A thrown exception or a written error
@@ -291,23 +283,60 @@
         }
 
         /// <summary>
+        /// Prepares a PowerShell instance on the shared runspace with the command and its
+        /// parameters, without invoking it. The caller must hold _lockobj for as long as it uses
+        /// the instance, and must dispose it.
+        /// </summary>
+        private static PowerShell CreateShell(PriCommand pricmd)
+        {
+            PowerShell PowerShellInstance = PowerShell.Create();
+            try
+            {
+                PowerShellInstance.Runspace = runspace;
+                PowerShellInstance.AddCommand(pricmd.CommandText.Trim());
+                if (pricmd.Parameters != null)
+                {
+                    // Names are trimmed before binding. A parameter with a null Name throws here,
+                    // ahead of RunScript's inner try, and reaches the calling Do* method's catch.
+                    foreach (var prm in pricmd.Parameters) PowerShellInstance.AddParameter(prm.Name.Trim(), prm.Value);
+                }
+                return PowerShellInstance;
+            }
+            catch (Exception)
+            {
+                // The caller has not received the instance yet, so it is released here.
+                PowerShellInstance.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads the entries from the configured store and collects the names of those whose second
-        /// property parses to an integer greater than zero. It returns an empty string when none
-        /// qualify and null when anything throws. It reuses the shared runspace without taking
-        /// _lockobj.
+        /// property parses to an integer greater than zero. Entries without a name are left out. It
+        /// returns an empty string when none qualify and null when anything throws. It holds
+        /// _lockobj while it uses the shared runspace, so it waits for a running command.
         /// </summary>
         internal static string GetBoostAppList()
         {
             try
             {
 
-                string result = string.Empty;
-
-                using (PowerShell PowerShellInstance = PowerShell.Create())
-                {
-                    //'Get-NetQosPolicy'
-                    PowerShellInstance.Runspace = runspace;
-                    PowerShellInstance.AddCommand(PriImp.commands.GetString(0)).AddParameter(PriImp.commands.GetString(21), PriImp.commands.GetString(28));
+                List<string> names = new List<string>();
+
+                //'Get-NetQosPolicy'
+                PriCommand mycommd = new PriCommand
+                {
+                    CommandText = commands.GetString(0),
+                    Parameters = new List<PriParameter> {
+                        new PriParameter { Name = commands.GetString(21), Value = commands.GetString(28) }
+                    }
+                };
+
+                // The lock also covers the loop over the results, because reading a property may
+                // itself run script on the shared runspace.
+                lock (_lockobj)
+                using (PowerShell PowerShellInstance = CreateShell(mycommd))
+                {
 
                     foreach (PSObject psObject in PowerShellInstance.Invoke())
                     {
@@ -334,11 +363,11 @@
                                 }
                             }
                         }
-                        if (Priority > 0)
+                        // An entry without a name would only leave an empty slot in the joined
+                        // text, so it is left out.
+                        if (Priority > 0 && !string.IsNullOrEmpty(AppName))
                         {
-                            // A null name is concatenated as empty text, so such an entry still
-                            // adds a bare separator.
-                            result += AppName + "||";
+                            names.Add(AppName);
                         }
                             
                     }
@@ -346,9 +375,8 @@
 
                 
 
-                // TrimEnd treats "||" as a set of characters and strips every trailing '|'.
-                // "A||B||" becomes "A||B", but a name that itself ends in '|' would also lose it.
-                return result.TrimEnd("||".ToCharArray());
+                // Separators go only between names, so each name comes back exactly as it was read.
+                return string.Join("||", names);
             }
             catch (Exception)
             {
